Five of the shared services (EnvironmentService, ApiService, SocketService, HttpSessionService and SessionService) are checked for registration in the cached container but fetched from whatever the service locator currently points at. If the locator is changed or cleared after the container has been found, a read can throw or hand out an instance from another container, and that wrong instance is then kept. These five should always come from the container that confirmed their registration. Reads must still give null while a service is unavailable. A failure while creating one may surface as the container's own exception instead of the locator's wrapper.

The five getters each ask one object a question and act on the answer with another. The condition calls Container.IsRegistered for the service type, and the body then calls ServiceLocator.Current.GetInstance for the same type. As long as the locator still leads to the container that was cached, the two agree and nobody notices. Nothing in these lines guarantees that, though, and the comment in Container says outright that a later change to ServiceLocator.Current does not affect the container it returns.

So the cause is a difference in lifetime. Container is looked up once and held, while ServiceLocator.Current is evaluated afresh each time one of these getters first resolves its service. The window is from the moment the container is cached to the first successful read of each service. Because each service is resolved lazily, that window can be long for one that is rarely used, and it closes at a different moment for each of the five.

Take a concrete case. Container A is cached and has EnvironmentService registered, and then the locator is pointed at container B, which does not have it. Under the present lines the field is null, A answers true, and the request goes to B. Depending on the container behind B, that either throws or builds a fresh object that A knows nothing about. In the second outcome the object goes into _EnvironmentService and every later read returns it. With the new lines the same read asks A, gets true, resolves from A and stores A's instance.

A second case is a locator whose provider has been cleared after A was cached. Reading SocketService for the first time today passes the registration test and then fails on ServiceLocator.Current, which throws InvalidOperationException when no provider is set. That is odd for a property whose guard has just confirmed that the service is there. With the new lines the read never touches the locator, since Container is already held, and it returns the instance from A.

The smallest cure would be to swap the call inside each body for Container.Resolve and leave the conditions alone. That works, but it leaves the pairing of test and fetch written out by hand in five places, which is how the two halves came to name different sources. I prefer to put both halves into one private generic method, ResolveRegistered, and have the five getters call it. The rule that the container which answers is also the container which supplies then sits in one body.

Going the other way, and asking the locator for everything, does not suit this class. The locator interface used here offers GetInstance but no registration test, so the null-when-unregistered behaviour would have to be built from caught exceptions, and a genuine constructor failure would look like a missing registration. Re-reading the container whenever the locator changes is also wrong for this job: services already handed out would belong to the old container while new ones came from the next.

Inside the method I read Container into a local before using it. The property holds its value once found, so this is mostly a matter of stating the intent, but it makes it plain that the null test, the registration test and the resolution all concern one object. The class constraint on T is needed so that the method can return null, and all five fields are already compared with null, so their types satisfy it.

The null behaviour has to survive exactly. Today, when there is no container or the type is not registered, the body is skipped and the field stays null. In the new shape the body runs and assigns the method's result, which in those situations is null, so the field is still null and the next read tries again. Once a real instance is stored, the outer null check keeps the method from being called, so the registration test and the lookup are skipped as before.

One difference can be noticed by a caller. GetInstance on a locator normally wraps a failure during construction in ActivationException, whereas Resolve lets the container's own exception through. I accept that, because imitating the wrapper would keep these five tied to the locator's conventions for no gain. It still has to be checked whether any code catches ActivationException around a first read of these properties; I think that is unlikely.

Callers otherwise need nothing. The property names and types stay, so ApiBase still takes its request service from ApiService, the console view still calls Close on SocketService, and the tree nodes still keep what SessionService gives them. With an unchanged locator they should receive the same registered service, since the locator and the cached container then probably lead to the same registrations. The locator namespace is still required, because Container goes on using it to find the container.

Several comments become false and have to move with the code. The one in EnvironmentService describes the split and names the other four getters that share it, and the remaining four speak of a locator lookup. I also want the remark in Container to say that a later change of the locator leaves these services alone too, because that is now a property a reader can rely on. The new method should explain why the locator is kept out, so that the split is not reintroduced by accident.

A test should register the five types in one container, let Container be cached, then point the locator at a second container with different instances and check that each property returns the first container's object. A variant should clear the provider and expect the same. Another should read a property before its type is registered, expect null, register it and expect an instance on the next read. Since the fields are static and private, such tests probably need a fresh process or a reset through reflection between cases.

@@ -37,8 +37,8 @@
             get 
             {
                 // Only a successful lookup is stored. Once set, the locator is not asked again, so
-                // a later change to ServiceLocator.Current does not change the container returned
-                // here.
+                // a later change to ServiceLocator.Current changes neither the container returned
+                // here nor the place that ResolveRegistered takes its services from.
                 if (_Container == null)
                 {
                     try
@@ -62,6 +62,29 @@
 
         #region 通用服务
         /// <summary>
+        /// Resolves a service from the same container that is asked whether it is registered.
+        /// ServiceLocator.Current is deliberately not used here: Container may have been cached
+        /// before the locator was changed or cleared, and then a registration test against the one
+        /// would say nothing about a lookup in the other.
+        /// </summary>
+        /// <typeparam name="T">The type under which the service is registered.</typeparam>
+        /// <returns>
+        /// The resolved instance, or null when no container is available or the type is not
+        /// registered in it. An exception raised while resolving reaches the caller unchanged.
+        /// </returns>
+        private static T ResolveRegistered<T>() where T : class
+        {
+            // Read once, so that the test and the resolution concern one and the same container.
+            IContainerExtension container = Container;
+            if (container == null || !container.IsRegistered<T>())
+            {
+                return null;
+            }
+
+            return container.Resolve<T>();
+        }
+
+        /// <summary>
         /// 产品名称
         /// </summary>
         public static string ProductName => AppEnvironment.ProductName;
@@ -99,14 +122,13 @@
         {
             get
             {
-                // Same guard as ConfigurationService, but with the split described below between
-                // where registration is tested and where the instance comes from.
-                if (_EnvironmentService == null && Container != null && Container.IsRegistered<EnvironmentService>())
-                {
-                    // The registration test goes to Container, while the instance is taken from
-                    // ServiceLocator.Current. ApiService, SocketService, HttpSessionService and
-                    // SessionService follow the same split.
-                    _EnvironmentService = ServiceLocator.Current.GetInstance<EnvironmentService>();
+                if (_EnvironmentService == null)
+                {
+                    // The registration test and the lookup both go to Container. While the service
+                    // is unavailable the result is null, so the field stays unset and the next
+                    // read tries again. ApiService, SocketService, HttpSessionService and
+                    // SessionService work the same way.
+                    _EnvironmentService = ResolveRegistered<EnvironmentService>();
                 }
                 return _EnvironmentService;
             }
@@ -120,11 +142,11 @@
         {
             get
             {
-                if (_ApiService == null && Container != null && Container.IsRegistered<ApiRequestService>())
-                {
-                    // Fetched through the locator like EnvironmentService, then cached so later
-                    // reads skip both the registration test and the lookup.
-                    _ApiService = ServiceLocator.Current.GetInstance<ApiRequestService>();
+                if (_ApiService == null)
+                {
+                    // Fetched from Container like EnvironmentService. Once an instance is cached,
+                    // later reads skip both the registration test and the lookup.
+                    _ApiService = ResolveRegistered<ApiRequestService>();
                 }
                 return _ApiService;
             }
@@ -138,11 +160,11 @@
         {
             get
             {
-                if (_SocketService == null && Container != null && Container.IsRegistered<SocketService>())
-                {
-                    // Locator-based lookup as above; the first instance obtained is the one every
-                    // caller sees afterwards.
-                    _SocketService = ServiceLocator.Current.GetInstance<SocketService>();
+                if (_SocketService == null)
+                {
+                    // Same container lookup as above; the first instance obtained is the one
+                    // every caller sees afterwards.
+                    _SocketService = ResolveRegistered<SocketService>();
                 }
                 return _SocketService;
             }
@@ -156,11 +178,11 @@
         {
             get
             {
-                if (_HttpSessionService == null && Container != null && Container.IsRegistered<HttpSessionService>())
-                {
-                    // Locator-based lookup as above, cached in _HttpSessionService once it
-                    // succeeds.
-                    _HttpSessionService = ServiceLocator.Current.GetInstance<HttpSessionService>();
+                if (_HttpSessionService == null)
+                {
+                    // Same container lookup as above, cached in _HttpSessionService once it
+                    // yields an instance.
+                    _HttpSessionService = ResolveRegistered<HttpSessionService>();
                 }
                 return _HttpSessionService;
             }
@@ -191,10 +213,10 @@
         {
             get
             {
-                if (_SessionService == null && Container != null && Container.IsRegistered<SessionContextService>())
-                {
-                    // Locator-based lookup as above, cached once found.
-                    _SessionService = ServiceLocator.Current.GetInstance<SessionContextService>();
+                if (_SessionService == null)
+                {
+                    // Same container lookup as EnvironmentService, cached once found.
+                    _SessionService = ResolveRegistered<SessionContextService>();
                 }
                 return _SessionService;
             }
